The drawings laid over a camera image (tracking circles, privacy masks, classification results, paths) are controlled by four separate switches on the camera tile. Code that wants to clear the picture for a moment and then bring back what the operator had must read, remember and write each one by hand, and can easily forget one. Make it possible to read all four together as one value, and to set them together or only a chosen few, with the earlier state handed back for restoring. Switches already in the wanted state should not be written. Existing tiles and callers must keep working unchanged.

The interface has four independent boolean properties for what is drawn over the picture: ShowTrackingData, ShowRules, ShowClassification and ShowPath. Each has a getter and a setter, and nothing in their declarations says that they belong together. ShowTrackingData is even documented in different terms from the other three: circles around moving persons, against something displayed in the camera image.

The need shows up as soon as someone wants to treat them as a group. Hiding the drawings for a moment takes four reads into four locals, four writes, and four more writes to restore. Copying the choice from one tile to another takes four assignments. Nothing warns a caller who handles only three, and the result is a tile that comes back with, say, its paths missing.

The natural carrier for this is a flags enum with one bit per switch. It is a single value that can be kept in a local, compared, or passed from tile to tile, and the combined name for all four gives one place to look when a fifth drawing ever appears. I give the bits the values 1, 2, 4 and 8, and name them after the properties without the Show prefix, so that the mapping is obvious. The bit for ShowRules is therefore Rules, even though its comment speaks of privacy masks; the enum comment repeats that meaning.

The obvious place for the two operations would be the interface itself, but that is the wrong one. CameraGridObjectImpl implements this interface, and there are probably other implementers, so a new member would force each of them to carry identical code before the program builds again. A default body in the interface would depend on a language version and runtime that I cannot assume here. Extension methods over ICameraGridObject need only the getters and setters that already exist, so every tile gets the feature at once and no implementer changes.

I also considered moving the four properties to a small base interface. It reads well, but any class that implements one of them explicitly through ICameraGridObject would stop compiling, and it still would not give callers a single value to hold. The properties stay exactly where they are; only their comments gain a pointer to the matching flag.

Reading is simple: start from None and add a bit for each property that is true. With ShowTrackingData and ShowRules on and the other two off, today a caller gets four booleans to carry around; GetVisibleOverlays gives TrackingData | Rules, which is 3. With everything off it gives None, and with everything on it gives All, which is 15.

Writing deserves more care, because a setter may do more than store a value. In CameraGridObjectImpl new privacy mask settings are activated by a playback command that goes to FrameTime + 1, so a needless write could probably cost a visible jump or a redraw. I therefore compute the difference between the present and the wanted state and assign only the switches that differ. Starting from 3 and asking for Path alone, the difference is 3 XOR 8, which is 11: tracking and rules are set to false, path is set to true, and ShowClassification is not touched. Asking for 3 while the tile is already at 3 writes nothing.

A caller often wants to change only some of the drawings, above all to leave the privacy masks alone while clearing the analytics results. Without support for that, the caller would have to read the state and merge bits first, which is the same bookkeeping in another form. An optional second argument limits the call to chosen switches and defaults to all four. On a tile with everything on, asking for None limited to Classification | Path gives 15 AND 12, so just those two are turned off and ShowRules keeps its value. Because the mask is applied to the difference, bits in the first argument that fall outside the second are ignored.

SetVisibleOverlays returns the state from before the call, covering all four switches and not just the affected ones. That makes hide and restore two calls: keep the result, then pass it back. After the limited call above the tile is at 3 and the caller holds 15; handing 15 back changes exactly the two switches that went off. If other code may switch the masks in the meantime, the restoring call should name the same affected switches, so that it does not overwrite that newer choice.

Some edges follow from the arithmetic. An undefined bit such as 16 in the wanted value has no effect, since the default mask covers only 15 and no assignment tests that bit. The switches are written one after another, not atomically, so a frame rendered in between may show a partial combination; that is just as true of four separate assignments today. IsHidden sits next to these properties but hides the image itself and not a drawing on it, so it stays out of the enum.

Nothing changes for present callers. The property names, types and accessors are the same, no interface member is added, and neither method runs unless someone calls it. The enum and the extension class are public in the same namespace as the interface, so code that already imports it for ICameraGridObject can use them directly. I should still check that the name CameraOverlays is not taken elsewhere in the program.

Tests should use a stub tile that counts setter calls. They should pin each property to its own flag in both directions, one at a time, so that two swapped bits cannot go unnoticed. Beyond that: going from 3 to Path makes exactly three writes and returns 3; repeating the current state makes none; a limited call leaves the other switches unwritten; and a hide followed by a restore ends in the starting combination for all sixteen possible states.

@@ -15,6 +15,27 @@
 namespace SolneDor.Media.GridObjects
 {
     /// <summary>
+    /// The drawings that can be laid over the camera image. Each flag stands for one of the Show...
+    /// properties of <see cref="ICameraGridObject"/>, so that they can be read and set together.
+    /// </summary>
+    [Flags]
+    public enum CameraOverlays
+    {
+        /// <summary>No drawings</summary>
+        None = 0,
+        /// <summary>Circles around moving persons, ShowTrackingData</summary>
+        TrackingData = 1,
+        /// <summary>Privacy masks, ShowRules</summary>
+        Rules = 2,
+        /// <summary>Classification results, ShowClassification</summary>
+        Classification = 4,
+        /// <summary>Path results, ShowPath</summary>
+        Path = 8,
+        /// <summary>All drawings</summary>
+        All = TrackingData | Rules | Classification | Path
+    }
+
+    /// <summary>
     /// Contract for a camera tile in a layout. It adds playback, recording, PTZ and decoded-frame
     /// access to the GridObject basics.
     /// </summary>
@@ -59,7 +80,7 @@
 
 
 		/// <summary>
-		/// Show the circles around moving persons in the video
+		/// Show the circles around moving persons in the video, see <see cref="CameraOverlays.TrackingData"/>
 		/// </summary>
 		bool ShowTrackingData { get; set; }
 
@@ -80,15 +101,15 @@
         bool IsHidden { get; set; }
 
         /// <summary>
-        /// Display privacy masks in the camera image
+        /// Display privacy masks in the camera image, see <see cref="CameraOverlays.Rules"/>
         /// </summary>
         bool ShowRules { get; set; }
         /// <summary>
-        /// Display classification results in the camera image
+        /// Display classification results in the camera image, see <see cref="CameraOverlays.Classification"/>
         /// </summary>
         bool ShowClassification { get; set; }
         /// <summary>
-        /// Display path results in the camera image
+        /// Display path results in the camera image, see <see cref="CameraOverlays.Path"/>
         /// </summary>
         bool ShowPath { get; set; }
         #endregion
@@ -451,4 +472,55 @@
 
         void DewarpingPositionChanged(PTZState newstate);
     }
+
+    /// <summary>
+    /// Reads and sets the drawings over the camera image as one value. Works on every
+    /// <see cref="ICameraGridObject"/>, because it only uses the Show... properties.
+    /// </summary>
+    public static class CameraOverlaysExtensions
+    {
+        /// <summary>
+        /// Return the drawings that are currently switched on.
+        /// </summary>
+        public static CameraOverlays GetVisibleOverlays(this ICameraGridObject camera)
+        {
+            CameraOverlays visible = CameraOverlays.None;
+
+            if (camera.ShowTrackingData)
+                visible |= CameraOverlays.TrackingData;
+            if (camera.ShowRules)
+                visible |= CameraOverlays.Rules;
+            if (camera.ShowClassification)
+                visible |= CameraOverlays.Classification;
+            if (camera.ShowPath)
+                visible |= CameraOverlays.Path;
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Switch the drawings on or off. Properties that already have the wanted value are not written,
+        /// because a setter may trigger a refresh of the image.
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="overlays">the drawings to show, all others are hidden</param>
+        /// <param name="affected">limits the call to these drawings, the others stay as they are</param>
+        /// <returns>all drawings that were switched on before the call, can be passed in again to restore them</returns>
+        public static CameraOverlays SetVisibleOverlays(this ICameraGridObject camera, CameraOverlays overlays, CameraOverlays affected = CameraOverlays.All)
+        {
+            CameraOverlays previous = camera.GetVisibleOverlays();
+            CameraOverlays changed = (previous ^ overlays) & affected;
+
+            if ((changed & CameraOverlays.TrackingData) != 0)
+                camera.ShowTrackingData = (overlays & CameraOverlays.TrackingData) != 0;
+            if ((changed & CameraOverlays.Rules) != 0)
+                camera.ShowRules = (overlays & CameraOverlays.Rules) != 0;
+            if ((changed & CameraOverlays.Classification) != 0)
+                camera.ShowClassification = (overlays & CameraOverlays.Classification) != 0;
+            if ((changed & CameraOverlays.Path) != 0)
+                camera.ShowPath = (overlays & CameraOverlays.Path) != 0;
+
+            return previous;
+        }
+    }
 }
